Filter sections open onto nothing. Tapping a title reveals the nested list and prepares some sample letters, but no options are ever handed to that list. The open state also sticks to the recycled row, so a section nobody touched can appear open after scrolling.

Callers should be able to pass each section's options along with the titles, and an open section should list its own as plain text. Each section should keep its own open or closed state while scrolling, with the arrow always matching. Callers that pass only titles must keep working, with empty sections.

The title tap looks like a finished feature but is only half of one. When the nested list is Gone, the handler makes it Visible, sets the up arrow and fills itemlistdummydata with nine sample strings. Nothing in that handler passes those strings to FilterTypeListItem, and neither binding nor the holder's constructor gives the nested RecyclerView an adapter. A RecyclerView without an adapter draws no rows, so the user opens a section and sees an empty area.

The second problem comes from where the open state is kept. The handler reads and writes the visibility of the nested view, and that view belongs to a holder, not to a section. OnBindViewHolder sets only FilterTitleTextView.Text, so when a holder is reused for another position, its visibility and its arrow come along unchanged from the section it showed before.

Take a list of twelve titles where every nested list starts Gone. The user taps the title at position 0, so that holder's list becomes Visible with the up arrow. After scrolling, suppose the same holder is bound to position 9. Today it gets the title at index 9 and nothing else, so section 9 looks open although nobody tapped it. If position 0 later returns in a different holder, it may well look closed.

These two belong together. Once options are real data, a reused row that keeps the previous section's contents or openness is no longer a cosmetic slip: it would offer the wrong choices under a title. So both the options and the open state have to be decided by position, and binding has to apply them every time, not just the title.

For the data, I add a second constructor that takes a list of option lists in the same order as the titles and chains to the existing one. The two-argument constructor keeps its signature and leaves the options empty. Replacing it would break code that passes only a context and titles, and wiring the sample letters into the list would put meaningless entries in front of users. The sample field goes away, since its contents never reached the screen.

For the state, I keep a set of positions whose state differs from the one the row layout starts with. The obvious alternative is a set of open positions, but that silently assumes every nested list starts closed. The layout decides that, and it probably does start them closed, but the present handler works either way. So the holder records at construction whether its list is anything other than Gone, and a section is open when that starting state and membership in the set disagree.

Running the twelve titles through the new lines, with options supplied and StartsOpen false, a tap at position 0 adds 0 to the set and the row opens. When the holder is bound to position 9, the set does not contain 9, so the list becomes Gone, the down arrow appears and the options at index 9 are loaded. When position 0 is bound again, in whichever holder, the set contains 0 and the row comes back open with its own options. A second tap removes 0 and closes it.

The handler has to ask the holder for AdapterPosition at the moment of the tap, because it is attached when the holder is created and the same holder serves many positions over its life. A row on its way out can report NoPosition, and recording that value would be meaningless, so such a tap is ignored. After the set changes I update the holder directly instead of announcing an item change, since only this row is affected and a change animation on the outer list could make the title flicker.

Visibility and arrow are written in one helper, used by both the tap and the bind, so they cannot drift apart. One consequence is that the arrow is now set when a row is first bound, not only after a tap. A freshly inflated row probably shows the same down arrow already, but I should check that on screen, because the call also clears any left, top or bottom drawable on the title, just as the tap does today.

The nested list gets a small adapter of its own, one per holder, so binding only swaps its Options and notifies it. Each option is inflated from the platform's single-line list item and found through its Text1 id, which avoids depending on a new layout resource that would have to be added elsewhere. The look follows the theme, which is good enough until someone wants a styled row.

Uneven input needs a clear answer. With three titles and two option lists, position 2 falls outside the options and receives a fresh empty list, so it opens to nothing, exactly as every section does when only titles are passed. State is keyed by position and not by title because two sections may share a title. The cost is that inserting or reordering titles after sections have been tapped would leave the state on the old positions; a fixed set of filter sections probably never does that.

Tests should pin down binding on a reused holder: open position 0, rebind that holder to position 9, and expect Gone, the down arrow and the options of section 9; then bind position 0 again and expect it open. Two taps should return a section to its starting state, for a list that starts Visible as well as one that starts Gone. The titles-only constructor and an options list shorter than the titles should both bind without throwing and report no options for the uncovered sections. Whatever builds this screen still has to supply real options before users see any.

@@ -1,9 +1,9 @@
 /*
  * Shows a list of filter sections, one row per title string, and each row holds a nested list that
  * a tap on the title opens and closes. OnCreateViewHolder inflates the row, gives the nested
- * RecyclerView its own vertical LinearLayoutManager and wires the title tap. OnBindViewHolder only
- * sets the title text. The open or closed state lives in the nested view's visibility, and the
- * arrow icon on the right of the title switches to match it.
+ * RecyclerView its own vertical LinearLayoutManager and wires the title tap. OnBindViewHolder sets
+ * the title text, the section's options and its open or closed state. That state is kept here by
+ * position, and the arrow icon on the right of the title switches to match it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +29,24 @@
         /// created row.
         /// </summary>
         public LinearLayoutManager FilterTypeListItemLM;
-        List<string> itemlistdummydata;
+        // Options of each section, in the order of filterTitles; empty when only titles were given.
+        List<List<string>> filterOptions = new List<List<string>>();
+        // Positions whose open or closed state differs from the one the row layout starts with.
+        HashSet<int> toggledPositions = new HashSet<int>();
         public event EventHandler<int> ItemClick;
         public NativeBookingFilterAdapter(Context context, List<string> titles)
         {
             this.context = context;
             filterTitles = titles;
+        }
+
+        /// <summary>
+        /// Takes the options of each section in the order of the titles. A section beyond the end of
+        /// the options has none.
+        /// </summary>
+        public NativeBookingFilterAdapter(Context context, List<string> titles, List<List<string>> options) : this(context, titles)
+        {
+            filterOptions = options;
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
@@ -43,6 +55,11 @@
 
             // The title comes from filterTitles at the row's position.
             viewHolder.FilterTitleTextView.Text = filterTitles[position];
+
+            // A recycled row still carries the options and the state of its previous section.
+            viewHolder.OptionsAdapter.Options = position < filterOptions.Count ? filterOptions[position] : new List<string>();
+            viewHolder.OptionsAdapter.NotifyDataSetChanged();
+            ShowOpenState(viewHolder, position);
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -54,21 +71,26 @@
             // The handler is added once per holder, so a recycled row that is bound again still
             // toggles once per tap.
             viewHolder.FilterTitleTextView.Click += (a, c) => { 
-                // A nested list that is Gone opens and gets the up arrow; any other state closes
-                // it to Gone and shows the down arrow.
-                if(viewHolder.FilterTypeListItem.Visibility == Android.Views.ViewStates.Gone)
-                {
-                    viewHolder.FilterTypeListItem.Visibility = Android.Views.ViewStates.Visible;
-                    viewHolder.FilterTitleTextView.SetCompoundDrawablesWithIntrinsicBounds(null,null, context.GetDrawable(Resource.Drawable.ic_highlight_03_up_arrow),null);
-                    itemlistdummydata = new List<string> { "A", "B", "C", "D", "E", "F", "G", "H", "IAdapter" };
-                }
-                else
-                {
-                    viewHolder.FilterTypeListItem.Visibility = Android.Views.ViewStates.Gone;
-                    viewHolder.FilterTitleTextView.SetCompoundDrawablesWithIntrinsicBounds(null, null, context.GetDrawable(Resource.Drawable.ic_highlight_02_down_arrow), null);
-                }
+                // A row that is on its way out has no position, so its tap changes nothing.
+                int position = viewHolder.AdapterPosition;
+                if (position == RecyclerView.NoPosition)
+                    return;
+                if (!toggledPositions.Remove(position))
+                    toggledPositions.Add(position);
+                ShowOpenState(viewHolder, position);
             };
             return viewHolder;
+        }
+
+        /// <summary>
+        /// Shows or hides the nested list for the section at the position and sets the matching arrow.
+        /// </summary>
+        void ShowOpenState(FilterListViewHolder viewHolder, int position)
+        {
+            bool open = viewHolder.StartsOpen != toggledPositions.Contains(position);
+            int arrow = open ? Resource.Drawable.ic_highlight_03_up_arrow : Resource.Drawable.ic_highlight_02_down_arrow;
+            viewHolder.FilterTypeListItem.Visibility = open ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Gone;
+            viewHolder.FilterTitleTextView.SetCompoundDrawablesWithIntrinsicBounds(null, null, context.GetDrawable(arrow), null);
         }
 
         /// <summary>
@@ -86,10 +108,39 @@
             // later changes to it affect the count.
             get { return filterTitles.Count; }
         }
+        /// <summary>
+        /// Lists the options of one section, one line of text per option.
+        /// </summary>
+        public class FilterOptionsAdapter : RecyclerView.Adapter
+        {
+            public List<string> Options = new List<string>();
+
+            public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
+            {
+                holder.ItemView.FindViewById<Android.Widget.TextView>(Android.Resource.Id.Text1).Text = Options[position];
+            }
+
+            public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
+            {
+                return new FilterOptionViewHolder(LayoutInflater.From(parent.Context).Inflate(Android.Resource.Layout.SimpleListItem1, parent, false));
+            }
+
+            public override int ItemCount
+            {
+                get { return Options.Count; }
+            }
+        }
+        public class FilterOptionViewHolder : RecyclerView.ViewHolder
+        {
+            public FilterOptionViewHolder(Android.Views.View itemview) : base(itemview) { }
+        }
         public class FilterListViewHolder : RecyclerView.ViewHolder
         {
             public DalvirenCustomTextView FilterTitleTextView;
             public RecyclerView FilterTypeListItem;
+            public FilterOptionsAdapter OptionsAdapter = new FilterOptionsAdapter();
+            // True when the row layout itself shows the nested list before any tap.
+            public bool StartsOpen;
             public FilterListViewHolder(Android.Views.View itemview, Action<int> listener) : base(itemview)
             {
                 FilterTitleTextView = itemview.FindViewById<DalvirenCustomTextView>(Resource.Id.FilterTitleTextView);
@@ -97,6 +148,8 @@
                 // Disables nested scrolling on the inner list, so it does not send nested scroll
                 // events to the outer list.
                 FilterTypeListItem.NestedScrollingEnabled = false;
+                FilterTypeListItem.SetAdapter(OptionsAdapter);
+                StartsOpen = FilterTypeListItem.Visibility != Android.Views.ViewStates.Gone;
             }
         }
 
